The capture camera gathers mask parts from every registered model, and the only way to keep some out is to unregister them. We want to temporarily stop, and later restart, the capture of all models that use a given mask data asset, for instance to compare a scene with and without one mask. Those models stay registered, and the existing count keeps including them. It should be possible to ask whether an asset is stopped, how many models still take part, and to restart everything at once. Models without mask data are never affected. Each play session starts with nothing stopped.

The registry is one static list, and the collecting loop treats its entries in only two ways: an entry that compares equal to null is removed, and any other entry is asked for its draw items. There is no state in between. A model is either in the list and captured, or out of it and forgotten, so "leave this mask out for a moment" cannot be expressed here.

Unregistering is a poor substitute. MosaicTarget registers and unregisters itself with the registry, so outside code that pulled a target out of the list would be working against the target's own bookkeeping. It would also have to remember which targets it removed, and a model appearing later with the same mask data would register as usual and be captured anyway. Finally, the marking and refresh helpers work over the registered targets, so a target taken out would miss any call made in the meantime.

The natural key for the switch is the mask data asset. The header comment already describes helpers that forward only to targets whose MaskData is the given asset, so addressing models by their data is an established idea in this class. A flag on each target would be the other obvious design, but it would spread the state over many objects and leave the caller to find them all, including the ones registered afterwards. One set of paused assets kept beside the target list covers present and future targets alike, and it keeps the whole feature in the registry.

I therefore add a HashSet of MosaicMaskData named pausedData, a SetPaused method taking the asset and a bool, an IsPaused query and a ResumeAll. The set is enough because the question asked during collection is plain membership, and pausing twice is the same as pausing once. That also means pauses are not counted: if two callers pause the same asset, the first resume restarts it. For a simple on and off switch I think that is the less surprising behaviour, since a counter that gets out of step would leave a mask missing with no visible cause.

In the collecting loop, the order of the checks matters. The test for a destroyed target has to stay first, because reading MaskData from a destroyed target is not something I want to rely on, and because pruning should go on regardless of any pause. Only after that do I ask whether the target's data is paused and, if so, continue to the next entry without calling its CollectDrawItems. The backward iteration is untouched, and a paused target stays at its place in the list, so resuming also brings back the same collection order.

Take three live targets, two using asset A and one using asset B. Today the loop calls CollectDrawItems on all three, whatever the caller would like, and Count is 3. With the new lines and no pause, the result is the same three calls. After SetPaused(A, true) the loop makes one call, for the target using B, while Count is still 3. After SetPaused(A, false) all three calls are back. If a target is switched from A to B while A is paused, it is captured on the next collection, because the data is read each time and not remembered from when the pause was made.

Count needs a decision. It returns the size of the list, and its comment describes it as the number of models that can have a mosaic at this very moment, which stops being true once some are paused. Changing its value could disturb whoever reads it now, so the value stays and the comment now says registered models, paused ones included. For the other question I add ActiveCount, which counts the entries that are not destroyed and not paused. In the example above it gives 1 during the pause. It walks the list on each read, which seems fine for a list of models and avoids a second number that has to be kept in step.

Null data deserves care. A target may well have no MaskData, and such targets must not become a group that can be switched off by accident. So SetPaused stores nothing when it is asked to pause null, and IsPaused then answers false for a target without data. Resuming goes straight to Remove, without a null check, so an asset that has been destroyed while paused can still be taken out of the set, and for a plain null the call simply has no effect.

Nothing is marked dirty on resume. Pausing only affects what is gathered, and the marking and refresh helpers do not consult the set, so a paused target still receives their calls and should not come back stale. Whether MosaicTarget rebuilds at once or at its next collection is its own affair; probably it is the latter, and then the pending rebuild simply happens on the first collection after the pause.

The play start hook has to change as well. Its comment explains that static state can outlive a session when domain reload is disabled, and the new set has exactly that problem: a pause left over from the previous run would start the next one with a mosaic silently absent. Dropping only destroyed assets would not help, since assets normally survive between sessions. So the hook calls ResumeAll after pruning the targets. This also discards a pause made before entering play mode, which I accept because the safe starting state is that everything is captured.

Tests should pin down that a paused asset's targets add no items while others still do, that resuming restores them, and that Count holds steady while ActiveCount drops and recovers. A target registered during the pause should be left out too, and a target without data should still be collected after SetPaused(null, true). A destroyed target among paused ones should still be pruned by a collection. Finally, running the play start hook with an asset paused should leave IsPaused false for it.

@@ -2,7 +2,8 @@
  * Keeps a static list of registered MosaicTarget instances and lets the capture camera gather draw
  * items from each of them. Destroyed targets are pruned while collecting and at play start. The
  * marking and refresh helpers forward to every live target, or only to those whose MaskData is the
- * given asset.
+ * given asset. The capture can also be paused per MaskData: while an asset is paused, the targets
+ * using it stay registered but contribute no draw items.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +17,28 @@
     // モザイクを付けられるモデル(MosaicTarget)
     private static readonly List<MosaicTarget> targets = new List<MosaicTarget>();
 
-    /// <summary>今この瞬間にモザイクを付けられるモデルの数</summary>
+    // 撮影を一時的に止めているデータ
+    private static readonly HashSet<MosaicMaskData> pausedData = new HashSet<MosaicMaskData>();
+
+    /// <summary>登録されているモデルの数(撮影を止めているモデルも含む)</summary>
     public static int Count => targets.Count;
+
+    /// <summary>登録されているモデルのうち、撮影を止めていないモデルの数</summary>
+    public static int ActiveCount
+    {
+        get
+        {
+            int count = 0;
+            for (int i = 0; i < targets.Count; i++)
+            {
+                if (targets[i] != null && !IsPaused(targets[i].MaskData))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
 
     public static void Register(MosaicTarget target)
     {
@@ -35,7 +56,8 @@
     }
 
     /// <summary>
-    /// 撮影用カメラが、マスクを描く部品の一覧を集める
+    /// 撮影用カメラが、マスクを描く部品の一覧を集める。
+    /// 撮影を止めているデータを使うモデルは、飛ばす。
     /// </summary>
     /// <param name="maskShader">部品をマスクの色で描く時のシェーダー</param>
     /// <param name="cameraCullingMask">撮影用カメラの描画層</param>
@@ -52,6 +74,11 @@
             if (target == null)
             {
                 targets.RemoveAt(i);
+                continue;
+            }
+            // Paused targets keep their place in the list, so resuming restores the same order.
+            if (IsPaused(target.MaskData))
+            {
                 continue;
             }
             target.CollectDrawItems(maskShader, cameraCullingMask, output);
@@ -83,6 +110,38 @@
         }
     }
 
+    /// <summary>
+    /// そのデータを使っているモデルの撮影を、一時的に止める、または再開する。
+    /// 登録は外れないので、止めている間も、印付けと濃さの取り直しは届く。
+    /// </summary>
+    /// <param name="data">対象のデータ</param>
+    /// <param name="paused">true なら止め、false なら再開する</param>
+    public static void SetPaused(MosaicMaskData data, bool paused)
+    {
+        if (!paused)
+        {
+            pausedData.Remove(data);
+            return;
+        }
+        // Null is never stored, so targets without MaskData cannot be paused by accident.
+        if (data != null)
+        {
+            pausedData.Add(data);
+        }
+    }
+
+    /// <summary>そのデータを使っているモデルの撮影を、止めているかどうか</summary>
+    public static bool IsPaused(MosaicMaskData data)
+    {
+        return pausedData.Contains(data);
+    }
+
+    /// <summary>止めている撮影を、すべて再開する</summary>
+    public static void ResumeAll()
+    {
+        pausedData.Clear();
+    }
+
     /// <summary>登録されている全モデルを、作り直すよう印を付ける</summary>
     public static void MarkAllDirty()
     {
@@ -97,11 +156,13 @@
 
     /// <summary>
     /// Runs at play start before scenes load and drops entries destroyed in an earlier session,
-    /// since the static list can outlive that session when domain reload is disabled.
+    /// since the static list can outlive that session when domain reload is disabled. Pauses are
+    /// cleared for the same reason, so every session starts with nothing paused.
     /// </summary>
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
     private static void ResetDestroyed()
     {
         targets.RemoveAll(target => target == null);
+        ResumeAll();
     }
 }
